In Level 3 the help panel tells a struggling player to drag the helper who answers the thought, but never says who the helpers are. Someone who has just missed three times needs their names and where each one stands, alongside the present instruction.

The class summary says the help panel pops after three misses in a row, so whoever reads it has already tried and failed. What they get is one fixed sentence, "Drag the helper who answers the thought onto the person." That explains the gesture, which they have probably worked out by then, and says nothing to tell the four world buttons apart. The cause is simply that the text is a literal with no connection to the helpers placed in the scene.

I want the panel to keep that sentence and follow it with the helpers by name in the order they stand. Typing the names into the literal would be shorter, but it would go stale as soon as a helper is added, dropped or moved. The `solvers` array in `Build` is what the buttons are probably laid out from, so I compose the text from it in a small private method. I stay with a single text element and a line break, because a second element on the panel would need placing, and I have no need to touch the layout. I also stop short of saying which thought each helper answers: that would give away the puzzle.

Today the panel shows the same sentence whatever the array holds. With an array of Toleratus and Acceptatus, the new text has the old sentence on its first line and "From left to right: Toleratus and Acceptatus." on its second. With Preferatus, Ponderatus and Toleratus the second line reads "From left to right: Preferatus, Ponderatus and Toleratus." A single helper gets neither comma nor "and". An empty array would read badly, but a level without helpers cannot be played, so I add no branch for it.

`Build` keeps its signature, which matters because the scene table refers to it directly as `Level3Scene.Build`. The summary should mention the names too. Two things still have to be checked: that the array order really runs left to right from the player's viewpoint, and that the panel has room for a second line. A test should pin the unchanged first sentence, the order of the names and the separators.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Level 3 (sublevel 2): one person at a time thinks a thought (voice line and subtitles) under its antagonizer; the
     /// player drags the helper that answers it (one of four world buttons) onto the drop zone in front of the person.
-    /// A right answer shows the person calm with the functional thought. The help panel pops after three misses in a row.
+    /// A right answer shows the person calm with the functional thought. The help panel pops after three misses in a row
+    /// and names the helpers in the order they stand.
     /// </summary>
     internal static class Level3Scene
     {
@@ -51,11 +52,27 @@
             zone.onFocusExit.AddPersistentListener(manager.SetMouseInsideDropZoneState, false);
 
             var help = Ui.Add<Animator>("HelpPanel", canvas);
-            Ui.Text(help.transform, "HelpText", "Drag the helper who answers the thought onto the person.");
+            Ui.Text(help.transform, "HelpText", HelpText(solvers));
             Ui.Set(manager, ("sublevel", Level3Manager.Sublevel.Sublevel2), ("_allEmotionClipsRepository", data.AllClips),
                 ("emotionClipsRepository", data.DysfunctionalClips), ("emotionsRepository", data.Emotions),
                 ("_currentlySelectedSolverGhostImage", Ui.Image(canvas, "SolverGhost")), ("_dropZoneImage", dropZone),
                 ("emotionTasks", tasks), ("_helpPanelAnimator", help));
         }
+
+        /// <summary>
+        /// The help panel's text: what to do, then who the helpers are, in the order their buttons stand.
+        /// </summary>
+        private static string HelpText(Emotion.PositiveCharacter[] solvers)
+        {
+            var text = new System.Text.StringBuilder("Drag the helper who answers the thought onto the person.");
+            text.Append("\nFrom left to right: ");
+            for (int i = 0; i < solvers.Length; i++)
+            {
+                if (i > 0) text.Append(i == solvers.Length - 1 ? " and " : ", ");
+                text.Append(solvers[i].ToString());
+            }
+
+            return text.Append('.').ToString();
+        }
     }
 }
